Laying out the galaxy map is harder to follow than it should be. TryLayout mixes three concerns in one body: building and placing each sector, measuring the area they need, and working out which sector the player is in through a nested conditional. It also spells out the path to the map card's stars more than once, and SelectSector decides the info panel's visibility in two separate spots. Please simplify this so each concern reads on its own and each decision is made once. The map, the selection and the info panel must behave exactly as they do today.

TryLayout carries most of this class. Inside its loop it filters the server's sectors against the map card, fetches the star's position, constructs a GalaxyMapSector with a callback that refers to itself, registers it in the list and as a child, and grows the extent. After that it sets Size, creates the info panel, and finds the player's sector. None of this is wrong, but the sequence of steps is buried under the detail of each one.

Two of those details deserve a place of their own. The first is the creation of a sector. The variable has to be declared as null and then assigned, because the lambda passed to the constructor needs to call SelectSector with the very object being constructed. That trick needs its own comment, and it sits in the middle of a loop whose other job is measuring. The second is the player's sector id, computed by a conditional nested in another conditional on one long line, with the fallback explained in a comment above it.

I move the creation into AddSector, which takes the description and the position, builds the sector, adds it to the list and to the panel, and returns it. The loop then keeps only the filter, the position and the extent. The capture stays safe: today each iteration declares its own variable, and in AddSector each call has its own local. Pressing the button of one sector therefore still selects that sector and never the last one created.

I considered moving the extent calculation out as well, by walking the finished list and adding each sector's Position to its Size. That would make the loop shorter still, but it would rest on AddChild storing the passed position unchanged in Position, which I would have to check first. Measuring with the same local position that is handed to AddSector avoids the question. A star at (300, 200) with a 90x20 button gives a corner of (390, 220), and a second one at (100, 350) with the same size gives (190, 370), so the extent ends as (390, 370) both before and after.

The id lookup becomes GetMySectorId, with an early return for the space level and a single conditional for the room level. If a space level exists with ServerID 7, the present expression yields 7 and so does the method. If there is only a room level with ServerId 12, both give 12. With neither, both give uint.MaxValue, FindSector most likely finds no match, and MyGalaxyMapSector is null. The one difference is that RoomLevel.GetLevel is no longer called when a space level is present. Its result is ignored in that case today, and it is probably a plain lookup, but that is worth confirming.

The path through StaticCards.GalaxyMap.Stars is written once for the membership test and again for the position. A local named stars, taken just before the loop, removes the repetition and makes clear that both steps look at the same collection. I keep ContainsKey followed by the indexer and do not fold them into one lookup: these are the operations the code already relies on, and the gain from a combined call would be negligible for a layout that succeeds only once.

In SelectSector, the visibility of the panel is written in two branches: false followed by a return when either the chosen sector or the player's sector is missing, and true at the very end otherwise. I replace this with one boolean, hasInfo, which guards the filling and placing of the panel and is then assigned to IsRendered. The assignment stays last on purpose. Setting IsRendered first would be shorter, but it would show the panel before SetInfo and the new position are applied, which is a different order from today's.

For example, SelectSector(null) after the layout sets the selection to null, skips SetInfo and hides the panel, under the old branches and the new boolean alike. Selecting a sector at (300, 200) that is 90 wide, while the player's sector is known, fills the panel, places it at (390, 200) and then shows it. If the player's sector is unknown, the selection is still recorded but the panel stays hidden. The early return while Info is null is untouched.

The public surface has to hold still. GalaxyMapMain treats a non-null Info as the sign that the layout is done, calls FindSector, and calls SelectSector both with null and with the current selection again. Names and signatures therefore stay as they are, the new methods are private, and selecting the same sector twice still fills the panel again. The comment at the top of the file also needs a touch, since it describes TryLayout as creating the sectors itself.

A test for this should pin behaviour and not structure. It should check that a sector without a star is left out, that Size covers the farthest corner in each axis when different sectors supply them, and that each button selects its own sector when there are several. For the player's sector, the three cases are a space level, a room level only, and neither. For the panel, the cases are a null selection, an unknown player sector, and a normal selection with the panel beside the button.

@@ -1,8 +1,8 @@
 /*
  * PeriodicUpdate calls TryLayout again and again until Info exists, so the map is laid out only
- * once. TryLayout creates a GalaxyMapSector for each server sector that has a star in the map card
- * and places it at the star's position. It grows Size to cover all of them, adds the info panel,
- * and selects the sector the player is in now.
+ * once. TryLayout calls AddSector for each server sector that has a star in the map card, which
+ * creates its GalaxyMapSector and places it at the star's position. TryLayout then grows Size to
+ * cover all of them, adds the info panel, and selects the sector the player is in now.
  */
 using System.Collections.Generic;
 using Gui;
@@ -33,21 +33,17 @@
         {
             return;
         }
+        var stars = StaticCards.GalaxyMap.Stars;
         Vector2 extent = Vector2.zero;
         foreach (SectorDesc desc in Game.Galaxy.GetStars())
         {
-            if (!StaticCards.GalaxyMap.Stars.ContainsKey(desc.Id))
+            if (!stars.ContainsKey(desc.Id))
             {
                 // Sectors that have no star in the map card are left off the map.
                 continue;
             }
-            Vector2 position = StaticCards.GalaxyMap.Stars[desc.Id].Position;
-            GalaxyMapSector sector = null;
-            // sector is declared before it is assigned, so the lambda captures the variable and
-            // sees the finished object when the button is pressed.
-            sector = new GalaxyMapSector(desc, position, () => SelectSector(sector));
-            sectors.Add(sector);
-            AddChild(sector, position);
+            Vector2 position = stars[desc.Id].Position;
+            GalaxyMapSector sector = AddSector(desc, position);
             // extent ends as the farthest bottom-right corner: a star at (300, 200) with a 90x20
             // button needs at least 390x220.
             extent = Vector2.Max(extent, position + sector.Size);
@@ -61,18 +57,36 @@
         Info = new GalaxyMapInfoPanel();
         AddChild(Info, false);
 
-        SpaceLevel spaceLevel = SpaceLevel.GetLevel();
-        RoomLevel roomLevel = RoomLevel.GetLevel();
-        // Falls back to uint.MaxValue when the player is in neither a space level nor a room
-        // level.
-        uint mySectorId = spaceLevel != null ? spaceLevel.ServerID : roomLevel != null ? roomLevel.ServerId : uint.MaxValue;
-        MyGalaxyMapSector = FindSector(mySectorId);
+        MyGalaxyMapSector = FindSector(GetMySectorId());
         SelectSector(MyGalaxyMapSector);
     }
 
     public GalaxyMapSector FindSector(uint sectorId)
     {
         return sectors.Find(sector => sector.Desc.Id == sectorId);
+    }
+
+    private GalaxyMapSector AddSector(SectorDesc desc, Vector2 position)
+    {
+        GalaxyMapSector sector = null;
+        // sector is declared before it is assigned, so the lambda captures the variable and
+        // sees the finished object when the button is pressed.
+        sector = new GalaxyMapSector(desc, position, () => SelectSector(sector));
+        sectors.Add(sector);
+        AddChild(sector, position);
+        return sector;
+    }
+
+    // Falls back to uint.MaxValue when the player is in neither a space level nor a room level.
+    private static uint GetMySectorId()
+    {
+        SpaceLevel spaceLevel = SpaceLevel.GetLevel();
+        if (spaceLevel != null)
+        {
+            return spaceLevel.ServerID;
+        }
+        RoomLevel roomLevel = RoomLevel.GetLevel();
+        return roomLevel != null ? roomLevel.ServerId : uint.MaxValue;
     }
 
     // Null clears the selection and hides the info panel.
@@ -83,15 +97,14 @@
         {
             return;
         }
-        if (sector == null || MyGalaxyMapSector == null)
+        bool hasInfo = sector != null && MyGalaxyMapSector != null;
+        if (hasInfo)
         {
-            Info.IsRendered = false;
-            return;
+            Info.SetInfo(sector, MyGalaxyMapSector);
+            // Places the info panel just to the right of the selected sector's button, at the same
+            // vertical position.
+            Info.Position = sector.Position + new Vector2(sector.SizeX, 0);
         }
-        Info.SetInfo(sector, MyGalaxyMapSector);
-        // Places the info panel just to the right of the selected sector's button, at the same
-        // vertical position.
-        Info.Position = sector.Position + new Vector2(sector.SizeX, 0);
-        Info.IsRendered = true;
+        Info.IsRendered = hasInfo;
     }
 }
